Exporting a font whose character list contains a code above U+FFFF goes wrong. In the glyph table such a character can take the name of an unrelated character, because only the low 16 bits of its code are used, and building a name from the code itself fails with an OverflowException. Each supplementary character should get its own name, "u" followed by its full code point in uppercase hexadecimal, in both the glyph table and the encoding vector, so that these fonts can be exported. Names for codes up to U+FFFF must stay as they are, and values beyond U+10FFFF should be rejected with the OverflowException.

The glyph table loop in WriteGlyphTable walks the source's characters as uint codes, but it stores each one in an int and then casts that to char before asking the formatter for a name. A char holds one UTF-16 code unit, so under C#'s default unchecked conversion everything above the low 16 bits is silently dropped. For any code above 65535 the formatter is therefore asked about a different character from the one being written.

The second weakness is in FormatGlyphName, which builds a name from the code when the formatter returns its placeholder. It passes the code through Convert.ToUInt16, and that throws an OverflowException for anything outside 0 to 65535. So the one route that could have given a supplementary character a name of its own cannot accept it at all. The encoding vector uses the same method for every code above 255, so it meets the same exception there, whatever the formatter says.

Code 65601, which is U+10041, shows the first failure. Its low 16 bits are 65, so the formatter receives the letter A and the loop writes an entry with the name of A but with the glyph id that MapId returns for 65601. If the font also contains a real A, the table has two entries under one name. When the encoding vector reaches 65601 it calls FormatGlyphName, and the export ends in an OverflowException.

Code 128512, which is U+1F600, probably fails sooner. Its low 16 bits are 0xF600, a private use value, so I expect the formatter to answer with the placeholder. The loop then calls FormatGlyphName with 128512 and the exception comes straight from the glyph table. With the new lines the two codes are named u10041 and u1F600. The formatter is not consulted for either, and both names are the same in the glyph table and in the encoding vector.

I choose the form "u" plus uppercase hexadecimal digits because it is the usual convention for glyph names of code points outside the Basic Multilingual Plane. It needs no padding, since the smallest supplementary code, 0x10000, already has five digits and the largest, 0x10FFFF, has six. The alternative would be to widen the argument of the existing format string and use it for all codes. That string comes from StringTable5 and has so far only ever been given a ushort, so I do not want to rely on how it renders a larger value. It stays in use for exactly the values it handles today.

Another option is to split a supplementary code into its two surrogates and ask the formatter about each. That would give two names for one character, while the table needs one name for each glyph id, and a lone surrogate has no meaningful name anyway. Since the formatter's method is called with a single char, the sound choice is not to call it when the code does not fit. I put that decision in a small helper, GetGlyphName, next to FormatGlyphName, so the loop simply asks for a name and the range rule sits beside the code that builds the names.

For codes up to 65535 the order of decisions stays the same. The formatter is asked first, its answer is compared with the same looked-up placeholder, and only on a match is a name built from the code. Code 65 still gets whatever the formatter returns for A, and a code such as 19968 still reaches the existing format string as a ushort whenever a name has to be built. Existing output for those characters should therefore not change.

I also let FormatGlyphName take a uint, because the characters are uint to begin with and MapId is already given a uint. The detour through int in the glyph table loop then has no purpose, and the code can go to MapId directly. The conversion there and back did not alter the value, so the glyph ids are the same as before. In the encoding vector only the argument of the FormatGlyphName call changes. The surrounding branches keep comparing and formatting charCode.

Values above 0x10FFFF are not Unicode code points, and I do not want to invent names for them. FormatGlyphName lets them fall through to Convert.ToUInt16, which goes on throwing the OverflowException. One thing does become stricter: the glyph table no longer truncates such a value into a plausible but wrong name. For 0x110041 the loop currently asks about the letter A, whereas the new lines reject the value at that point. An early failure is better than a wrong entry.

Two things still have to be checked outside these lines. The first is whether the subset's character map covers supplementary codes. If it does not, MapId probably returns the missing glyph, and a correct name cannot repair that. The second is whether the page content refers to glyphs by name. If it does, the code that writes those references has to use the same names for supplementary characters. In the encoding vector, the other looked-up formats receive the code as an int and so do not overflow, but their text for a five-digit code deserves a look in real output.

Callers need no adjustment. The export code constructs the writer from a font instance and a ContentWriter3 and then sets the font name, and neither step involves glyph names. FormatGlyphName is private, so changing its parameter type concerns only this class. The comments that describe the naming should follow the new rule too, including the one in the encoding vector that explains by example which branch a code takes.

A test should export a source containing 65, 65601 and 128512, and check that the table has three distinct names, with u10041 and u1F600 for the last two, and that the encoding vector uses those same two names. The boundary needs its own cases: 65535 must still go through the formatter, while 65536 must become u10000 and 0x10FFFF must become u10FFFF. A last case should confirm that 0x110000 raises an OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Writes a font into ContentWriter3 output as a subset of the source's characters. The source's
  * TrueType bytes are parsed, cut down to those characters, and a character map is found in them.
- * BindCharMap emits one entry per character, pairing a glyph name with its glyph id. LoadGlyphs
+ * BindCharMap emits one entry per character, pairing a glyph name with its glyph id. Characters
+ * above U+FFFF are named after their full code point, here and in the encoding vector. LoadGlyphs
  * writes the header and bounding box, and FinishGlyphs writes the font bytes in chunks, the
  * encoding vector and the footer. LoadGlyphs must run before BindCharMap and FinishGlyphs, because
  * it fills fontFile and cmapTable, which they read.
@@ -41,6 +42,14 @@
     /// </summary>
     private string fontName;
     protected int dictSize = 11;
+    /// <summary>
+    /// Highest code that fits in a single char; anything above it is a supplementary character.
+    /// </summary>
+    private const uint MaxBmpCode = 0xFFFF;
+    /// <summary>
+    /// Highest Unicode code point; larger values are not characters and get no name.
+    /// </summary>
+    private const uint MaxCodePoint = 0x10FFFF;
 
     internal FontSubsetWriter(FontInstance a, ContentWriter3 b)
     {
@@ -113,23 +122,43 @@
       this.GetCharMap(glyphset);
       foreach (uint code in this.Source.GetCharacters())
       {
-        int index = (int) code;
-        string glyphname = a.__n487f7410cdcd3a7db89440b4((char) index);
-        // When the formatter returns the looked-up placeholder name, a name is built from the code
-        // itself instead.
-        if (glyphname.Equals(StringTable5.Lookup(-844715107)))
-          glyphname = this.FormatGlyphName(index);
+        string glyphname = this.GetGlyphName(a, code);
         // The glyph id comes from the subset's map, so it refers to the subset and not to the full
         // font.
-        int num1 = (int) this.cmapTable.MapId((uint) index);
+        int num1 = (int) this.cmapTable.MapId(code);
         this.Output.Q9IWNXy9dXbtZT1uZU4(StringTable5.Lookup(-844751364) + glyphname + StringTable5.Lookup(-844756260) + num1.ToString() + StringTable5.Lookup(-844715089));
       }
       this.Output.Q9IWNXy9dXbtZT1uZU4(StringTable5.Lookup(-844715084));
     }
 
-    private string FormatGlyphName(int a)
-    {
-      // Convert.ToUInt16 throws an OverflowException for codes outside 0 to 65535.
+    /// <summary>
+    /// Returns the name under which the glyph table lists the character with code b.
+    /// </summary>
+    private string GetGlyphName(IValueFormatter a, uint b)
+    {
+      // The formatter takes a single char. Casting a supplementary code to char would drop its
+      // high bits and give the name of another character, e.g. 65601 would be named like 65.
+      if (b > MaxBmpCode)
+        return this.FormatGlyphName(b);
+      string glyphname = a.__n487f7410cdcd3a7db89440b4((char) b);
+      // When the formatter returns the looked-up placeholder name, a name is built from the code
+      // itself instead.
+      if (glyphname.Equals(StringTable5.Lookup(-844715107)))
+        glyphname = this.FormatGlyphName(b);
+      return glyphname;
+    }
+
+    /// <summary>
+    /// Builds a glyph name from the character code alone.
+    /// </summary>
+    private string FormatGlyphName(uint a)
+    {
+      // Supplementary characters are named "u" plus the code point in hexadecimal, which is five
+      // or six digits long, e.g. 128512 gives u1F600.
+      if (a > MaxBmpCode && a <= MaxCodePoint)
+        return "u" + a.ToString("X");
+      // Only codes up to 65535 or beyond the Unicode range get here; Convert.ToUInt16 throws an
+      // OverflowException for the latter.
       return string.Format(StringTable5.Lookup(-844712883), (object) Convert.ToUInt16(a));
     }
 
@@ -253,7 +282,8 @@
         string s = glyphname;
         // Codes up to 255 are written with one format, and code 160 gets a fixed line. Higher
         // codes use a different format with a name from FormatGlyphName, e.g. 65 takes the first
-        // branch and 19968 the second.
+        // branch and 19968 the second. Supplementary codes take the second branch as well, e.g.
+        // 128512 with the name u1F600, which is also its name in the glyph table.
         if (charCode <= (int) byte.MaxValue)
         {
           if (charCode == 160)
@@ -264,7 +294,7 @@
         else
         {
           glyphname = string.Format(StringTable5.Lookup(-844712265), (object) charCode);
-          s = this.FormatGlyphName(charCode);
+          s = this.FormatGlyphName(code);
           this.Output.Q9IWNXy9dXbtZT1uZU4(string.Format(StringTable5.Lookup(-844712262), (object) glyphname, (object) s));
         }
       }
